An appointment slot gives its date and start time only as raw text, so anyone who needs to sort slots, show an end time or find those in a given period has to parse and combine them first. A missing duration also looks the same as an explicit zero. The slot should offer its start and end as real date-time values (ISO or day-first dates, 24-hour times, duration in minutes), say whether a duration was supplied, and answer whether it falls in a time window. Unreadable text should give no value, not an error. Existing properties and the XML must stay unchanged.

Appointment is a plain serialization holder. Date and StartTime sit in string fields, and the comment on Date says outright that no parsing or format checking happens on read. Duration is an int. Those three values together say when a slot happens, yet nothing in the type puts them together. The raw strings are the right thing to exchange with the other system, but they are a poor thing to compute with.

The need shows as soon as a slot is treated as a piece of time. Day-first text does not sort chronologically: "12/01/2024" comes before "05/03/2024" on the calendar but after it as a string. An end time needs the date, the time of day and the duration combined. The program already works with a List<Appointment> taken from a patient's appointment details, so a consumer of that list that cares about order or overlap probably has to do this itself, with its own idea of the date layout.

Duration has a second, quieter problem. Its field comment notes that a missing element leaves 0. That makes "the sender gave no length" identical to "the sender said zero". It hardly matters while Duration is only displayed, but it matters once an end time is derived: an unknown length would silently become a slot that ends the moment it starts.

The tempting option is to change the types of Date and StartTime themselves. I rule that out. It would break any code that reads them as strings, it would change what is written back, and one odd value would make the whole document fail to deserialize. The type already has one member with that fragility, since non-integer Duration text makes XmlSerializer throw, and I do not want to spread it. So the string properties keep their behaviour, and typed read-only members stand beside them.

Those members are StartDate and StartTimeOfDay for the two separate parts, HasDuration, and then Start and End for the combined moments. Each typed property carries XmlIgnore. XmlSerializer passes over properties without a setter anyway, but the attribute states the intent in a file where the element properties are marked explicitly, and it protects the format if someone later gives one of them a setter.

For the duration flag I record the assignment in the setter, because XmlSerializer only calls it when the element is present. Code that builds an Appointment by hand and sets Duration gets the same result. The name needs care: XmlSerializer treats a member called DurationSpecified as a switch that decides whether Duration is written. With that name, an object whose Duration was never set would stop emitting the zero it emits now. HasDuration has no such special meaning, so the output is unaffected.

Parsing goes through one private helper built on DateTime.TryParseExact with the invariant culture and fixed lists of layouts. A loose parse under the current culture would read "05/03/2024" as 5 March on one server and 3 May on another, and nothing would flag the difference. I accept ISO dates and slashed dates read day first, and 24-hour times with or without seconds. Day first is my reading of what the feed probably sends. It should be checked against real messages, and keeping the layouts in two named arrays makes any correction small.

Take Date "05/03/2024", StartTime "09:50" and Duration 15. At present the object gives back exactly those two strings and the number, and nothing more. With the new members it still does, and StartDate is 5 March 2024, StartTimeOfDay is nine hours fifty minutes, Start is 5 March 2024 09:50 and End is 10:05 the same day. If the time is "23:50" instead, End is 00:05 on 6 March, because the length is added to a full date-time and not to a time of day alone.

Now the same slot with no Duration element. Duration reads 0 today and goes on reading 0. HasDuration is false, so End is null while Start is still known. If the element is present and holds 0, HasDuration is true and End equals Start. Those are the two cases that cannot be told apart at the moment.

Bad text must not turn a property read into an exception. TryParseExact returns false for null, for an empty string and for something like "24:00", so the helper returns null for all of them. Start adds two nullable values, which yields null if either one is missing, so half a moment is never reported. Surrounding white space is tolerated, since it is harmless and can survive in element text.

End has two further limits. A negative duration makes no sense as a length, so it gives null. A far-future placeholder date could also push the sum past what DateTime can hold: 31/12/9999 at 23:50 with 15 minutes would throw on a plain addition. Comparing the length with the distance left to DateTime.MaxValue before adding avoids that. Taking Duration as minutes is the other assumption I make about the data. The property comment says so, and it too should be confirmed against the feed.

Overlaps belongs here because its answer depends on how unknown values are treated, and leaving that to each consumer would bring back the inconsistency I am trying to remove. The window includes its start and excludes its end. The slot from 09:50 to 10:05 matches a window from 09:00 to 10:00, but not one from 10:05 to 11:00, so back-to-back windows do not both claim a slot that ends on the boundary. A slot with no known end counts as the single moment it starts, one with no known start never matches, and an empty or reversed window matches nothing.

The values are worked out on each read and not stored when the strings are set. Storing them would mean extra fields that have to stay in step with Date and StartTime, for a parse that is short. The results carry no time zone: they are the wall-clock times in the message, with an unspecified kind, and I do not attempt daylight-saving corrections because nothing in these fields would support them. The file header says each property simply reads or writes its backing field, which stops being true, so it and the comment on Date have to change as well.

Tests should pin the day-first reading under a non-British current culture, the ISO layout, both time layouts, and null for missing or malformed text. They should cover absent, zero and negative durations, the midnight crossing, the 9999 case and both edges of the window. The most important one serializes an Appointment with and without a Duration set and checks that the XML holds only the existing elements, with the zero still written. The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal a gap here, which is one more reason to write these cases deliberately.

@@ -1,10 +1,13 @@
 /*
- * XML-serialization holder for one appointment slot in the MedicalRecord schema. Each property
- * simply reads or writes its backing field, and XmlSerializer fills them from child elements in
+ * XML-serialization holder for one appointment slot in the MedicalRecord schema. Each element
+ * property reads or writes its backing field, and XmlSerializer fills them from child elements in
  * the MedicalRecord namespace. Most values stay strings, Duration is an int, and HolderList and
- * SlotType are nested serializable types.
+ * SlotType are nested serializable types. Read-only members marked XmlIgnore turn Date, StartTime
+ * and Duration into typed values and take no part in the XML.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZalsaTor.Services.GARRADEXCommunicationsBase;
 
@@ -13,10 +16,24 @@
 	/// <summary>
 	/// Sets the namespace for this type when it appears as an element of another serialized type.
 	/// </summary>
+	/// <remarks>
+	/// StartDate, StartTimeOfDay, HasDuration, Start and End are worked out from the element values
+	/// when read. They are never written to the XML and never throw on text that cannot be read.
+	/// </remarks>
 	[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
 	[ExcludeFromCodeCoverage]
 	public class Appointment
 	{
+		/// <summary>
+		/// Layouts accepted for Date. Slashed dates are always read day first.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "d/M/yyyy" };
+
+		/// <summary>
+		/// Layouts accepted for StartTime, on the 24-hour clock.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
 		private string slotIDField;
 
 		private string siteIDField;
@@ -31,6 +48,11 @@
 		/// </summary>
 		private int durationField;
 
+		/// <summary>
+		/// Set once Duration is assigned, so a missing element can be told from an explicit 0.
+		/// </summary>
+		private bool durationAssignedField;
+
 		private string notesField;
 
 		private string reasonField;
@@ -72,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Date and StartTime are kept as raw strings, so no date or time parsing or format
-		/// checking happens on read.
+		/// Date and StartTime are kept as raw strings, so any text is accepted when the XML is read.
+		/// StartDate and StartTimeOfDay give the parsed values.
 		/// </summary>
 		[XmlElement(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
 		public string Date
@@ -88,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Date as a typed value with no time part, or null when the text is missing or is in none of
+		/// the accepted layouts.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? StartDate
+		{
+			get
+			{
+				return ParseExact(dateField, DateFormats);
+			}
+		}
+
 		[XmlElement(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
 		public string StartTime
 		{
@@ -101,6 +136,24 @@
 			}
 		}
 
+		/// <summary>
+		/// StartTime as the time elapsed since midnight, or null when the text is missing or is in
+		/// none of the accepted layouts.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? StartTimeOfDay
+		{
+			get
+			{
+				DateTime? parsed = ParseExact(startTimeField, TimeFormats);
+				if (parsed == null)
+				{
+					return null;
+				}
+				return parsed.Value.TimeOfDay;
+			}
+		}
+
 		[XmlElement(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
 		public int Duration
 		{
@@ -111,6 +164,20 @@
 			set
 			{
 				durationField = value;
+				durationAssignedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a Duration was supplied, even if it is 0. The name avoids the "Specified" suffix,
+		/// which XmlSerializer would take as a switch for writing Duration.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDuration
+		{
+			get
+			{
+				return durationAssignedField;
 			}
 		}
 
@@ -206,6 +273,68 @@
 			{
 				slotTypeField = value;
 			}
+		}
+
+		/// <summary>
+		/// Moment the slot begins, or null unless both Date and StartTime can be read.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? Start
+		{
+			get
+			{
+				return StartDate + StartTimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Moment the slot ends, taking Duration as minutes. Null when Start is null, when no Duration
+		/// was given or it is negative, or when the end would lie past DateTime.MaxValue.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? End
+		{
+			get
+			{
+				DateTime? start = Start;
+				if (start == null || !durationAssignedField || durationField < 0)
+				{
+					return null;
+				}
+				TimeSpan length = TimeSpan.FromMinutes(durationField);
+				if (length > DateTime.MaxValue - start.Value)
+				{
+					return null;
+				}
+				return start.Value + length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the slot takes up any time from windowStart up to, but not including,
+		/// windowEnd. A slot with no known end counts as the single moment it starts; one with no
+		/// known start never matches.
+		/// </summary>
+		public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+		{
+			DateTime? start = Start;
+			if (start == null || windowEnd <= windowStart || start.Value >= windowEnd)
+			{
+				return false;
+			}
+			DateTime end = End ?? start.Value;
+			return start.Value >= windowStart || end > windowStart;
+		}
+
+		private static DateTime? ParseExact(string text, string[] formats)
+		{
+			DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 }
